Every time a screenshot is saved, the save dialog opens with an empty file name and the PNG format selected, in whatever folder Windows picks. Anyone taking several screenshots in a row has to type a new name, find their folder again and pick their format again each time. The dialog should propose a unique, timestamped name and offer the folder and format used for the previous screenshot in this session.

Right now `Execute` builds a fresh `SaveFileDialog` each time and sets only `Title` and `Filter`. `FileName` is empty and `FilterIndex` keeps its default of 1, which is the first entry, "PNG File". The starting folder is left to the system. Once the dialog is confirmed, the only values read back are `FileName` and `FilterIndex`, and they are used for this one save and then dropped. So if someone saves to a screenshots folder as JPEG, the next call starts again with no name and PNG. Because the title asks for a name "without filetype extension", the user has to invent a new base name every time or risk overwriting the last file.

The command object lives as long as the view model that creates it in its constructor and exposes it as `SaveScreenshotCommand`. That makes two private instance fields enough to remember the last confirmed folder and filter index for the session. I don't want a persisted setting: that would touch stored configuration, and the need here is repeated captures in one sitting. For the folder I'll put the full path into `FileName`, using `Path.Combine` of the remembered directory and the proposed name, rather than setting `InitialDirectory`. The common dialog often ignores `InitialDirectory` in favour of its own recently used folder, but a rooted `FileName` reliably opens where it points. The proposed base name is "Screenshot_" plus `DateTime.Now` formatted as yyyyMMdd_HHmmss. It has no extension, which matches the title's instruction. The dialog appends the extension of the chosen filter, as it already does today for typed names.

Edge cases. On the first call `_lastDirectory` is null, so only the bare proposed name is used and the dialog opens where it does today. If the remembered folder has been deleted or renamed, `Directory.Exists` fails and it falls back the same way. Cancelling the dialog leaves both fields untouched, because they are only updated inside the `ShowDialog() == true` branch. I store them right after confirmation, before the capture, so a failed `bitmap.Save` still remembers the folder and format the user just chose. The format switch, the capture and the restoring of selfie mode and header stay exactly as they are. `Path` and `Directory` come from `System.IO`, which is already imported, so no new using is needed.

Here is an example. Suppose the first screenshot is taken at 14:07:09 on 5 March 2024. Today the dialog shows an empty name with PNG selected. With the change it shows "Screenshot_20240305_140709" with PNG selected. Say the user switches to "JPEG File" and confirms in C:\Shots. On the next call, today's code again shows an empty name and PNG. The new code proposes C:\Shots\Screenshot_<new timestamp> with `FilterIndex` 2. Since the format switch reads `FilterIndex`, simply confirming saves JPEG again.

A test around this mostly needs the dialog abstracted, but it should pin down three things: cancelling leaves the remembered folder and index unchanged; a vanished folder yields a bare timestamped name; and the proposed name never carries an extension.

@@ -23,6 +23,9 @@
     {
     #region Private Members
     private readonly MainViewModel _viewModel;
+    // Folder and format of the last confirmed dialog, offered again on the next screenshot
+    private string _lastDirectory;
+    private int _lastFilterIndex = 1;
     #endregion
 
     #region Constructors
@@ -47,14 +50,28 @@
       Visibility headerIsShown = _viewModel.MainHeaderIsShown;
       _viewModel.IsSelfieMode = true; // for better screenshots
       _viewModel.MainHeaderIsShown = Visibility.Collapsed;
+      // A timestamped proposal keeps repeated screenshots from overwriting each other; it carries
+      // no extension, the dialog appends the one of the chosen filter.
+      string proposedName = "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+      if (!string.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory))
+        {
+        // A rooted file name makes the dialog open in the previously used folder
+        proposedName = Path.Combine(_lastDirectory, proposedName);
+        }
+
       SaveFileDialog saveFileDialog = new SaveFileDialog
         {
         Title = "Save Screenshot - Enter Filename (without filetype extension like .png)",
-        Filter = "PNG File|*.png|JPEG File|*.jpg|TIFF File|*.tif|Bitmap File|*.bmp"
+        Filter = "PNG File|*.png|JPEG File|*.jpg|TIFF File|*.tif|Bitmap File|*.bmp",
+        FileName = proposedName,
+        FilterIndex = _lastFilterIndex
         };
 
       if (saveFileDialog.ShowDialog() == true)
         {
+        // Remembers the choices for the next screenshot, even if saving below fails
+        _lastFilterIndex = saveFileDialog.FilterIndex;
+        _lastDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
         // The capture copies whatever is on screen at that moment, so the dialog must be gone
         // first; the same pause applies whatever format is chosen.
         Thread.Sleep(1000); // to have GUI to close dialog properly
